openURL and log each spell out the same routine by hand: copy a string to unmanaged UTF-8 memory, make the native call, free the copy. The two halves must be kept matched for every argument, and a throwing call skips the freeing and leaks the buffers. Keep that routine in one place, with buffers released on failure too, leaving signatures and the values passed to native code unchanged.

Both openURL and log do three things: they copy each string argument with MarshalManagedToNative, pass the resulting pointer to the native function, and then call CleanUpNativeData on that pointer. The marshaler lookup with "empty" is written out at every step, so openURL has four such lines for two strings and log has two for one. Nothing ties an allocation to its release except the reader noticing that the names match. The release also sits on the straight path after the native call, and the comment in openURL already admits that both buffers leak if that call throws.

What repeats is a lifetime, so I want to express it as one. A small private struct that copies the string in its constructor and frees the copy in Dispose lets each method say "for the duration of this call" with a using block. Two plain helper methods, one to copy and one to free, would shorten the lines but still leave the pairing to each caller and the leak in place. A helper that takes a delegate would nest awkwardly for two strings. A struct also avoids an extra object per string, since using disposes it without boxing.

Take openURL with url "demo" and sourceApplication "mail". Today two copies are made, the native function receives both pointers, and the "demo" copy is freed before the "mail" copy. With nested using blocks the native function receives the same contents in the same argument positions, but the "mail" copy is freed first. The buffers come from separate marshaling calls, so that order should not matter. If the native call throws, for instance because the entry point cannot be found, today neither copy is freed; afterwards both are, and the same exception still reaches the caller. Likewise, if copying "mail" fails, the "demo" copy is now released, where today it is lost. For log with format "ready", the single copy is freed after the call as before, and now also when the call throws.

Null strings need no special handling. The value goes to MarshalManagedToNative exactly as it does now, and whatever pointer comes back goes to CleanUpNativeData, as it does now. The struct must never be default-constructed or copied and disposed twice; keeping it private and using it only in using statements takes care of that. The comments about buffer lifetime have to follow: the remark about leaking becomes false, while the warning that native code must not keep the format pointer still holds.

AppiOSPlugin calls openURL and log with the same arguments these methods declare, and it needs no change because both signatures stay. A test would probably need a stub native library: it should pin down that each string arrives intact in its own position, that every copy is released once after a normal call, and that a throwing call releases them too while its exception still propagates.

@@ -125,13 +125,12 @@
 		/// - (BOOL)application:(UIApplication *)application openURL:(NSURL *)url sourceApplication:(NSString *)sourceApplication annotation:(id)annotation;
 		/// </summary>
 		public static void openURL(IntPtr application, string url, string sourceApplication, IntPtr annotation) {
-			// Each string is copied into unmanaged UTF-8 memory that must outlive the native call
-			// and is freed right after it; if the native call throws, both buffers leak.
-			IntPtr _urlNative = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(url);
-			IntPtr _sourceApplicationNative = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(sourceApplication);
-			AppiOSPluginNative_openURL(application, _urlNative, _sourceApplicationNative, annotation);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(_urlNative);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(_sourceApplicationNative);
+			// Both copies must outlive the native call; they are freed right after it, even if it
+			// throws.
+			using (NativeUtf8String _urlNative = new NativeUtf8String(url))
+			using (NativeUtf8String _sourceApplicationNative = new NativeUtf8String(sourceApplication)) {
+				AppiOSPluginNative_openURL(application, _urlNative.Pointer, _sourceApplicationNative.Pointer, annotation);
+			}
 			}
 		/// <summary>
 		/// Logs a message that can be viewed in the Console application.
@@ -140,10 +139,22 @@
 		/// </summary>
 		public static void log(string format, IntPtr valist) {
 			// The format buffer is freed after the call, so native code must not keep the pointer.
-			IntPtr _formatNative = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(format);
-			AppiOSPluginNative_log(_formatNative, valist);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(_formatNative);
+			using (NativeUtf8String _formatNative = new NativeUtf8String(format)) {
+				AppiOSPluginNative_log(_formatNative.Pointer, valist);
 			}
+			}
+		/// <summary>
+		/// Unmanaged UTF-8 copy of a string, meant for a using block around one native call.
+		/// </summary>
+		private struct NativeUtf8String : IDisposable {
+			public readonly IntPtr Pointer;
+			public NativeUtf8String(string value) {
+				Pointer = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(value);
+			}
+			public void Dispose() {
+				UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(Pointer);
+			}
+		}
 		private bool autoDestroy = true;
 		public AppiOSPluginNative() {
 		}
